An updater can ask whether the monitored program is busy, but it only gets the answer for that instant. If the program is busy, the caller has to write its own retry loop. Let callers wait, up to a time limit they choose, for the work to finish, and tell them whether the program is free, still busy or already exited. The existing queries and setters keep behaving as they do.

AppIsWorking is a snapshot. When byte 0 shows the program running, it looks at byte 1 and returns 1 for busy or 0 for free; otherwise it returns -2. For an updater, 1 is the awkward answer, because it only means "not now". The main window creates a ProcessImp, and the useful next step there is probably to hold off until the work ends. At the moment each caller has to choose its own interval and time limit for that, so I want the waiting to sit next to the query it depends on.

I add WaitAppFree, which takes a limit in milliseconds and repeats AppIsWorking while the answer is 1. It returns the same three codes, so a caller that already handles 0, 1 and -2 has nothing new to learn; here 1 means still busy when the limit ran out. Returning a bool would be shorter, but it would merge "free" with "exited", and an updater may treat those differently. Giving AppIsWorking a timeout parameter would blur a plain query, so I leave it alone. A named event would avoid polling, but the program that sets the bytes would have to signal it too, which is a much wider change.

The sleep must happen outside lockObj. That lock is static, so holding it through the wait would stall a setter on another instance in the same process, possibly the very call that clears the busy byte. Letting AppIsWorking do its own locking on each pass avoids this. The pause is 200 ms, shortened to the remaining time near the end, so the last check falls at about the limit. Stopwatch measures the elapsed time, so a change to the system clock does not distort it.

With bytes {1,1} and a program that becomes free after 300 ms, AppIsWorking gives 1 immediately and the caller is left to retry. WaitAppFree(500) checks at roughly 0, 200 and 400 ms and returns 0 on the third check. If the bytes stay {1,1}, it checks once more near 500 ms and returns 1. Bytes {1,0} or {0,0} give 0 or -2 with no sleep at all. A limit of zero or less means a single check. If a program dies without clearing its bytes, the block may go on saying busy, which is why I require a limit and offer no endless wait.

The method blocks its thread, so a window should call it from a background thread, and the doc comment says so. It is also reachable only through a ProcessImp reference: the main window holds its instance as IProcessMonitor, so using it there needs a different variable type or a later addition to that interface. Tests should cover the free and exited cases returning promptly, a permanently busy block returning 1 after the limit, and a second instance calling SetAppFree during the wait, which would also catch the lock being held while sleeping.

@@ -7,6 +7,9 @@
  */
 namespace LORVETRO.DALDADEX.Utility
 {
+    using System;
+    using System.Diagnostics;
+    using System.Threading;
     using LORVETRO.DALDADEX.Utility;
 
     /// <summary>
@@ -125,6 +128,31 @@
             }
         }
         /// <summary>
+        /// 等待程序结束工作（会阻塞当前线程，请勿在界面线程中调用）
+        /// </summary>
+        /// <param name="timeoutMilliseconds">最长等待时间（毫秒）；小于等于0时只检查一次</param>
+        /// <returns>
+        /// 0：空闲；1：超时后仍繁忙；-2：已退出；</returns>
+        public int WaitAppFree(int timeoutMilliseconds)
+        {
+            const int pollInterval = 200;
+            Stopwatch watch = Stopwatch.StartNew();
+            int state = AppIsWorking();
+            while (state == 1)
+            {
+                long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                // Sleep without holding lockObj, so other instances in this process can still
+                // change the state while this one waits.
+                Thread.Sleep((int)Math.Min(pollInterval, remaining));
+                state = AppIsWorking();
+            }
+            return state;
+        }
+        /// <summary>
         /// 设置程序已关闭
         /// </summary>
         public void SetAppClosed()
